Make math-function parsing tolerant of the way people write XDD files by hand. Today a type or mode is only recognised when its text matches exactly: "Addition" ends up as an unknown function, and "Floor" silently becomes rounding to nearest. A comment placed between two operands is also treated as an operand. Type and mode should be recognised whatever their letter case and despite blanks around them. Comments, processing instructions and whitespace between operands should be ignored. Truly unrecognised or missing values must keep giving Unknown and Round, and any other content must be handled as before.

The parser reads two attributes and a list of children, and it is literal about both. The type text goes straight into a switch whose labels are lower case, such as "addition", with the result initialised to MathFunctionType.Unknown. The mode text goes into a second switch with lower case labels such as "floor", and anything it does not match gives MathFunctionMode.Round. The loop over ChildNodes hands each node to ParseValueType without looking at what kind of node it is.

The mode case worries me most, because it is quiet. An author who writes mode="Floor" gets Round, which is a perfectly valid mode, so nothing later can tell that the request was lost. The scaled value is then probably off by one step for some inputs. The type case is a little better, since Unknown at least stands out, but whether anything downstream checks for Unknown still has to be confirmed. In both cases the intent of the file is obvious to a person reading it.

The child loop has a different cause. XmlDocument keeps comments as nodes when it loads a file, so a remark between two operands appears in ChildNodes beside the operand elements. It is then passed to the value-type parser and whatever comes back is added to parameterValues. For a comment that is probably either a failure or a meaningless entry, and a meaningless entry shifts the operands after it. For subtraction or division, position matters. Whitespace nodes only appear when the document is loaded with whitespace preserved, but they cause the same trouble when they do.

Take an element with type " Addition" and mode "Floor", holding one operand, a comment and a second operand. At present the leading blank and the capital both prevent a match, so the type is Unknown. The capital F prevents the other match, so the mode is Round. ParseValueType runs three times, once for the comment. With the new behaviour the type is Addition, the mode is Floor, and ParseValueType runs twice, for the two real operands in document order.

For the attributes, I normalise the text once and leave the switches as they are. A small helper trims the value and lower-cases it, and both conversions switch on its result. The alternative is a chain of case-insensitive comparisons, or Enum.TryParse with ignoreCase. The chain would replace two readable tables with repetitive conditions. Enum.TryParse would tie the file vocabulary to the C# member names and would also accept numeric text such as "1", which nobody wants as a function type.

The lower-casing has to be culture independent. Under a Turkish culture, plain ToLower turns the capital I of "DIVISION" into a dotless letter and the match would fail on some machines only. ToLowerInvariant avoids that. A missing attribute also needs care: both switches accept a null string today and fall through to their defaults, so the helper returns null for null instead of calling Trim on it. A missing type therefore still gives Unknown and a missing mode still gives Round, as the existing summaries promise.

For the children, I considered keeping only nodes of type Element, which is the shortest test. That would also discard stray text and CDATA silently, and such content more likely signals a broken file than a formatting choice. I prefer to name the kinds that can never carry an operand: comments, processing instructions, whitespace and significant whitespace. Everything else still reaches the value-type parser and meets whatever treatment it gets there now. The loop does not judge element names either, because deciding which elements are valid operands belongs to the value-type parser.

A caller can notice a few differences. Differently cased or padded values now produce a real type or mode where they used to produce Unknown or Round, and the operand list no longer has entries for nodes that are mere formatting. Properly lower-cased files without such nodes give the same result as before. The parser is created elsewhere with a plain new MathFunctionParser(), so I add no constructor argument or switch for this. An option would leave the forgiving behaviour off by default, and the silent Round would remain for everybody who does not know about it.

Some comments become false with this and have to follow: the header calls the switches exact and case-sensitive and says that every child becomes an operand, the loop comment repeats the latter, and the type summary uses Addition as its example of text that fails. The mode summary needs only a few words on letter case and blanks, since its account of the default still holds.

Tests should pin down "ADDITION" and " floor " as recognised, an unrelated word as Unknown for the type and Round for the mode, and both attributes absent with the same defaults. One case should run "DIVISION" under a Turkish culture. For the children, a comment and a processing instruction between two operands should leave exactly two values in document order, and a document loaded with preserved whitespace should give the same list as one loaded without it.

@@ -1,7 +1,8 @@
 /*
  * Parses a math-function element into a MathFunction made of an operation type, a rounding mode
  * and an ordered list of operand values. The type and mode come from two attributes, each mapped
- * through an exact, case-sensitive string switch. Every child node becomes one operand through a
+ * through a string switch that ignores letter case and surrounding blanks. Every child node other
+ * than a comment, a processing instruction or whitespace becomes one operand through a
  * value-type parser from the inherited CreateValueTypeParser.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -27,10 +28,15 @@
             MathFunctionMode mathFunctionMode = ConvertToMathFunctionMode(rawMathFunctionMode);
 
             var parameterValues = new List<IParameterValue>();
-            // ChildNodes is walked with no name check, so every child node, whatever its kind, is
-            // handed to the value-type parser. Operand order follows the document.
+            // Nodes that only format or annotate the file are skipped. Every other child node is
+            // handed to the value-type parser with no name check. Operand order follows the document.
             foreach (XmlNode parameterChildNode in mathFunctionNode.ChildNodes)
             {
+                if (!IsOperandNode(parameterChildNode))
+                {
+                    continue;
+                }
+
                 IParameterValue parameterValue = ParseValueType(parameterChildNode);
                 parameterValues.Add(parameterValue);
             }
@@ -40,6 +46,38 @@
         
         #region Private Methods
         /// <summary>
+        /// Comments, processing instructions and whitespace never carry an operand. Stray text and
+        /// CDATA still count, so that the value-type parser decides what to do with them.
+        /// </summary>
+        private bool IsOperandNode(XmlNode childNode)
+        {
+            switch (childNode.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings attribute text into the trimmed, lower-case form used by the switches below. The
+        /// result does not depend on the current culture. A missing attribute stays null.
+        /// </summary>
+        private string NormalizeKeyword(string attributeText)
+        {
+            if (attributeText == null)
+            {
+                return null;
+            }
+
+            return attributeText.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// A new value-type parser is requested for each operand.
         /// </summary>
         private IParameterValue ParseValueType(XmlNode valueTypeNode)
@@ -48,14 +86,14 @@
         } 
 
         /// <summary>
-        /// Unmatched text yields Unknown rather than an exception. This includes a missing
-        /// attribute and a different case, such as Addition.
+        /// Letter case and surrounding blanks do not matter, so Addition is read as addition.
+        /// Unmatched text yields Unknown rather than an exception, and so does a missing attribute.
         /// </summary>
         private MathFunctionType ConvertToMathFunctionType(string mathFunctionTypeAttribute)
         {
             MathFunctionType mathFuntionType = MathFunctionType.Unknown;
 
-            switch (mathFunctionTypeAttribute)
+            switch (NormalizeKeyword(mathFunctionTypeAttribute))
             {
                 case "addition":
                     mathFuntionType = MathFunctionType.Addition;
@@ -82,15 +120,16 @@
         }
 
         /// <summary>
-        /// Only floor and ceiling are recognised. Any other text gives Round, and so does a missing
-        /// attribute, because a null string falls to default. For example, type division with no
-        /// mode attribute produces Division with Round.
+        /// Only floor and ceiling are recognised, in any letter case and with or without blanks
+        /// around them. Any other text gives Round, and so does a missing attribute, because a null
+        /// string falls to default. For example, type division with no mode attribute produces
+        /// Division with Round.
         /// </summary>
         private MathFunctionMode ConvertToMathFunctionMode(string mathFunctionModeAttribute)
         {
             MathFunctionMode mathFuntionModeType;
 
-            switch (mathFunctionModeAttribute)
+            switch (NormalizeKeyword(mathFunctionModeAttribute))
             {
                 case "floor":
                     mathFuntionModeType = MathFunctionMode.Floor;
